The make-friend panel always opens on the wait acceptance sub-tab, because nothing can change which sub-tab is the default. Let other code choose any of the three before the panel opens, ignoring invalid choices, so players can be taken straight to the relevant list.

OpenMakeFriendTab picks its sub-tab from defaultTab, but that field is a private static int that starts at 0 and, as its own comment says, is only read here. The choice is therefore fixed: every opening lands on the wait acceptance sub-tab, even though the values 0 to 2 are all meant to be meaningful. A screen that wants to send the player to the recommended friends has no way to say so before the panel opens.

I add a public static setter, SetDefaultTab, rather than making the field public. The field comment warns that a value outside 0 to 2 makes OpenMakeFriendTab open no tab, and an open field would let any caller cause exactly that. A parameter on OpenMakeFriendTab would be the other obvious route, but FriendCommunityPanel makes that call itself with no arguments, so the choice would have to be threaded through the panel. Since the field is already static, a static setter lets a caller choose without holding an instance. I also decide against remembering the last sub-tab the player clicked, because that would change what existing openings show without anyone asking for it.

With the present lines defaultTab is 0 at every opening. With the new ones, SetDefaultTab(2) stores 2, and the next opening goes to recommended friends. SetDefaultTab(3) or SetDefaultTab(-1) returns early and leaves the earlier choice in place, so a bad value cannot produce an empty panel. If nobody calls the setter, the field stays 0 and the panel opens as it does today.

The choice is sticky: it is shared by every instance and holds until it is set again, so a caller wanting a single redirect has to set it back to 0. The setter also does not switch a panel that is already open, and its comment says both things. A test should pin down the untouched default, each of the three valid values, and that -1 and 3 keep the previous choice.

@@ -3,7 +3,8 @@
  * exactly one parent object at a time. Each click handler calls the tab's InitScroll, highlights
  * its button, disables it and re-enables the other two. It then hides every empty-state object and
  * shows the one that matches an empty list. OpenMakeFriendTab opens the tab chosen by defaultTab,
- * and UpdateScrolls forwards scroll updates only to the tab whose parent object is active.
+ * which other code can set through SetDefaultTab, and UpdateScrolls forwards scroll updates only to
+ * the tab whose parent object is active.
  */
 using UnityEngine;
 
@@ -30,10 +31,24 @@
     public GameObject noFindResultParentObj;
 
     /// <summary>
-    /// Static, so one value is shared by every instance. It is only read here; a value outside 0 to
-    /// 2 makes OpenMakeFriendTab open no tab.
+    /// Static, so one value is shared by every instance. A value outside 0 to 2 would make
+    /// OpenMakeFriendTab open no tab, so it is changed only through SetDefaultTab.
     /// </summary>
     static int defaultTab = 0;
+
+    /// <summary>
+    /// Chooses the sub-tab that OpenMakeFriendTab opens: 0 for wait acceptance, 1 for find friends,
+    /// 2 for recommended friends. Any other value is ignored. The choice holds until it is set
+    /// again and does not switch a panel that is already open.
+    /// </summary>
+    public static void SetDefaultTab(int tab)
+    {
+        if (tab < 0 || tab > 2)
+        {
+            return;
+        }
+        defaultTab = tab;
+    }
 
     public void OpenMakeFriendTab()
     {
